The two chart popups opened from grid cells always come up at one fixed size: 300 wide, with 180 of height for each analysis type. On a large or dense display the charts inside are cramped, and the host program has no supported way to enlarge them. Let the program enlarge or shrink both popups together by one factor that keeps their proportions. It should work before a popup is first shown and afterwards, without replacing the existing panel. Programs that set nothing must keep today's sizes, and a factor that makes no sense should be refused when it is set.

The size of these panels is decided in one place, the object initializer in MakeBlurryPopup. It writes Width = 300 and Height = dataAnalysis.Length * 180, both literals. The financing popup passes two analysis types and comes out at 300 by 360, and the other passes one and comes out at 300 by 180. Nothing feeds into those numbers except the count of types, so a program that wants larger charts has no input to turn.

A caller could set Width and Height on the returned panel itself, but then it would have to know the base numbers and how many charts each popup holds. That knowledge belongs here. Several parts of the program fetch these same panels, including a tooltip that takes RzrqPopup or LgtPopup as its content, so each of them would need to repeat the arithmetic or rely on another having done it first.

I want a single factor, PopupScale, and not a separate width and height. The present numbers encode a shape: 300 by 180 per chart. One factor keeps that shape for both popups and keeps the two-chart panel exactly twice as tall as the single one. Independent dimensions would offer more freedom, but they would also allow odd shapes and leave two settings to keep in step. Extra parameters on MakeBlurryPopup would not help, because it is private and the properties that call it take no arguments.

The timing matters more than the arithmetic. Both popups are built on first read and then kept in static fields. If the factor were read only during construction, setting it later would silently do nothing, and whether it worked would depend on whether someone had already hovered over a cell. Dropping the cached panels and building new ones is worse: callers may already have the old panel placed as content, and the cached widget would still be the child of that old panel. So the setter resizes whichever panels exist, in place, and leaves a missing one to be sized when it is built.

To resize an existing panel the setter has to know how many analysis types it holds. Today that count exists only as the argument list at each call. I could read it back from the widget, but I would be leaning on what that interface returns, which I would have to check. Moving each popup's types into a static array gives one source for both the construction call and the count. MakeBlurryPopup takes a params array, so passing the arrays directly is legal and hands over the same values in the same order. Each array goes to only one widget, so there is no sharing between the two.

The sizing itself moves into a small helper, SizePopup, used by construction and by the setter, so the two paths cannot drift apart. With the factor at its default of 1, the financing popup gets 300 * 1 = 300 and 2 * 180 * 1 = 360, the same as now. With 1.5 set, before or after the first read, it gets 450 by 540, and the single-type popup gets 450 by 270. Under the present lines there is no such setting, and both stay at 300 wide whatever the program would prefer.

Bad values need a decision. Zero would collapse the panels, a negative or infinite length is rejected by WPF, and NaN would turn into automatic sizing, which is not what a factor means. Without a check, a bad value set early would be stored quietly and would only cause trouble later, inside a popup getter far from the mistake. I therefore refuse anything that is not a positive finite number with ArgumentOutOfRangeException, before the stored factor changes. The comparison is written as a negated greater-than so that NaN fails it too. The exception type needs the System namespace imported.

Two limits are worth stating in the property's comment. The factor changes the panel's dimensions and applies no transform, so text and lines do not grow by themselves; the charts probably just fill the larger area, as content normally does. And because an existing panel is a WPF element, the setter belongs on the UI thread, like any other change to it.

The comments that quote heights also have to change. The ones in the two popup getters state 360 and 180 as plain facts, and the one in MakeBlurryPopup says the width stays 300. Those are true only at a factor of 1, so they should say so, and the file's opening description should mention that the size can be scaled.

A test should pin the default sizes of both popups, then set 1.5 before the first read and check 450 by 540 and 450 by 270. It should also set the factor after both panels exist and check that the same instances carry the new size. Finally it should confirm that 0, -1, NaN and positive infinity throw and leave the earlier factor in force. Since the state is static, each case has to put the factor back to 1.

@@ -5,8 +5,10 @@
  * analysis types, the chart template style, the cell margin, the layout and a transparent
  * background, then wraps the widget as the content of a blurred panel. Widgets and popups are
  * cached in static fields, so repeated reads return the same instances, and a widget property
- * returns the object already placed in its popup.
+ * returns the object already placed in its popup. PopupScale enlarges or shrinks both panels, and
+ * a panel that already exists is resized in place.
  */
+using System;
 using System.Windows;
 using GalvoLin.Abstractions;
 using Weldalio.Sdk.ModuleModel;
@@ -21,6 +23,46 @@
         static BlurryUserControl _rzrqPopup;
         static BlurryUserControl _lgtPopup;
 
+        static readonly DataAnalysis[] RzrqTypes =
+        {
+            DataAnalysis.FinancingBalance,
+            DataAnalysis.FinancingNet,
+        };
+        static readonly DataAnalysis[] LgtTypes = { DataAnalysis.LgtCumulative };
+        static double _popupScale = 1;
+
+        /// <summary>
+        /// Factor applied to the width and height of both popups, 1 by default. It changes the panel
+        /// size only, not the text size. Set it on the UI thread, as existing popups are resized.
+        /// </summary>
+        public static double PopupScale
+        {
+            get { return _popupScale; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _popupScale = value;
+                if (_rzrqPopup != null)
+                {
+                    SizePopup(_rzrqPopup, RzrqTypes.Length);
+                }
+                if (_lgtPopup != null)
+                {
+                    SizePopup(_lgtPopup, LgtTypes.Length);
+                }
+            }
+        }
+
+        static void SizePopup(BlurryUserControl pop, int typeCount)
+        {
+            pop.Width = 300 * _popupScale;
+            pop.Height = typeCount * 180 * _popupScale;
+        }
+
         public static BlurryUserControl RzrqPopup
         {
             get
@@ -28,10 +70,8 @@
                 if (_rzrqPopup is null)
                 {
                     // Two analysis types, so this popup gets the Resize(1, 2) layout and a height
-                    // of 2 × 180 = 360.
-                    _rzrqPopup = MakeBlurryPopup(RzrqWidget,
-                        DataAnalysis.FinancingBalance,
-                        DataAnalysis.FinancingNet);
+                    // of 2 × 180 = 360 at a scale of 1.
+                    _rzrqPopup = MakeBlurryPopup(RzrqWidget, RzrqTypes);
                 }
 
                 return _rzrqPopup;
@@ -56,8 +96,8 @@
             {
                 if (_lgtPopup is null)
                 {
-                    // A single analysis type skips the resize and gives a height of 180.
-                    _lgtPopup = MakeBlurryPopup(LgtWidget, DataAnalysis.LgtCumulative);
+                    // A single analysis type skips the resize and gives a height of 180 at a scale of 1.
+                    _lgtPopup = MakeBlurryPopup(LgtWidget, LgtTypes);
                 }
 
                 return _lgtPopup;
@@ -97,12 +137,9 @@
             chartgrid.SetBackgroundKey(BrushKeys.Transparent);
 
             // popup panel
-            var pop = new BlurryUserControl
-            {
-                Width = 300,
-                Height = dataAnalysis.Length * 180,
-            };
-            // The panel width stays 300 while its height grows by 180 per analysis type.
+            var pop = new BlurryUserControl();
+            // At a scale of 1 the panel width stays 300 while its height grows by 180 per analysis type.
+            SizePopup(pop, dataAnalysis.Length);
             pop.SetBackgroundKey(SolidColorBrushes.MakeOpacityBrushKey(BrushKeys.F3, OpacityKeys.Opacity7));
             pop.BorderThickness = new Thickness(0);
             pop.Magnification = 0.25;
